When a selection contains a locked emitter, the inspector deactivates the module, but the category icons are still enabled whenever some selected emitter is linked. A locked selection should keep those icons disabled too, so nothing on a deactivated module appears clickable.

On each update the inspector extension works out `isLockedEmitter` from the whole selection and passes it to `_module.Deactivate`. It then collects the category gadgets and sets `RequestDisabled = !anyLinked` on every non-null `CategoryIcon`, where `anyLinked` is true if any target is an emitter with `IsLinkedEmitter`. The lock flag plays no part in that icon loop. So if a linked emitter is locked, the module is deactivated while its category icons are explicitly asked to be enabled. `Deactivate` probably does not reach these icons, because the code sets their state on its own. The per-property toggles below already respect the lock by being skipped when `isLockedEmitter` is true. The icons are the one control that ignores it.

The fix belongs in the icon block itself. An icon is enabled only when the selection is not locked and some target is linked. I would rather fold the lock into that one condition than return early after `Deactivate`. An early return would leave icons holding whatever state they had from the previous update, and could leave them enabled from an earlier unlocked selection. Setting them disabled explicitly on every update keeps the result independent of history. With `!isLockedEmitter &&` in front, the `IsLinkedEmitter` scan is also skipped when it cannot change the result.

Edge cases. A null or empty gadget list is still skipped by the existing `gadgets?.Any() == true` check. A selection with no locked emitter behaves exactly as before. The sprite and interval toggles are not touched. The header comment lists what a lock does but says nothing about how icons are chosen, so it needs updating to match. A test should cover three selections: a single emitter that is both linked and locked, a linked unlocked emitter, and a mixed selection of one locked unlinked emitter with one unlocked linked emitter.

For example, one emitter with `locked = true` and `IsLinkedEmitter = true` currently gives `anyLinked = true`, so each icon gets `RequestDisabled = false`. With the new condition it gets `RequestDisabled = true`. An unlocked linked emitter gets `false` both before and after.

@@ -1,9 +1,10 @@
 /*
  * Adapts the inspector to particle emitters by resolving an emitter to the particle system
  * resource that owns it, and by switching inspector controls on or off from the whole selection on
- * each update. A locked emitter anywhere in the selection deactivates the module and skips the
- * per-property toggles. Otherwise sprite options stay enabled only if some target has a sprite,
- * and interval options only if some target uses stream mode.
+ * each update. A locked emitter anywhere in the selection deactivates the module, keeps the
+ * category icons disabled and skips the per-property toggles. Otherwise category icons stay
+ * enabled only if some target is a linked emitter, sprite options only if some target has a
+ * sprite, and interval options only if some target uses stream mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,18 @@
 
       _module.Deactivate(isLockedEmitter);
 
-      // Category icons are only enabled for linked emitters
+      // Category icons are only enabled for linked emitters, and never while any emitter in the
+      // selection is locked, since the module itself is deactivated then.
       var gadgets = _module.GetCategoryGadgets();
       // The null-conditional comparison treats a null gadget list the same as an empty one.
       if(gadgets?.Any() == true)
       {
-        bool anyLinked = _targets.Any(_obj => _obj is GMPSEmitter emitter && emitter.IsLinkedEmitter);
+        // The lock is checked first so the linked scan is skipped when it cannot matter.
+        bool enableIcons = !isLockedEmitter
+          && _targets.Any(_obj => _obj is GMPSEmitter emitter && emitter.IsLinkedEmitter);
         foreach(var icon in gadgets.Select(_cat => _cat.CategoryIcon).Where(_img => _img != null))
         {
-          icon.RequestDisabled = !anyLinked;
+          icon.RequestDisabled = !enableIcons;
         }
       }
 
